When the schema is extracted, an nvarchar or nchar column can end up with two different lengths depending on where it appears. The read, update, insert and read-all procedures take the length from the "length" field, but the table's primary key list and the per-foreign-key procedures always take data_length. An nchar key or an nvarchar foreign key is then described inconsistently, so anything generated from the key list or the foreign-key procedures can get the wrong size. Every place that describes a column should apply the same length rule, and nothing else about the extracted columns should change.

The provider returns one DataTable of column rows per table, and GetDatabase turns each row into a Column in three separate places. AddColumn fills the columns of the read, update, insert and read-all procedures. A second pass in GetDatabase builds the primary key and foreign key lists. A third loop fills the columns of each READALLFK procedure. Each place copies the fields it needs by hand.

Only AddColumn has the special rule for unicode character types. If the data type, lower-cased, is "nvarchar" or "nchar" and the row's "length" field is not DBNull, that value replaces data_length as the column length. The other two places set column.Length from data_length alone. So the key list and the foreign-key procedure columns follow a different rule from the main procedures for the same row.

The result shows up in the extracted Database. Take an nchar column CustomerCode that is the primary key, in a row with data_length "20" and length "10". Today spRead, spUpdate, spInsert and spReadAll carry CustomerCode with Length "10", but the list handed to table.AddPrimaryKey carries it with Length "20". spDelete gets no columns of its own in GetDatabase, so whatever later describes its key parameter probably works from that list, and it would declare a key parameter twice the size the read procedure uses. An nvarchar foreign key column behaves the same way inside its READALLFK procedure and in the list passed to table.AddForeignKey. After the fix, CustomerCode has Length "10" everywhere. An int column with data_length "4" keeps "4" in every place, as it does now, because the rule does not touch it.

The copying happens in three places, so I want the length decision in one place. I will add a small private method that takes a DataRow and the data type already read from it. It returns data_length, or the "length" value when the type is nvarchar or nchar and that value is not DBNull. AddColumn, the key pass and the foreign-key loop then all set column.Length by calling it, and the rule can no longer drift between them.

One option is to pull the whole row-to-Column conversion into a single helper, since AddColumn and the key pass read the same fields. The foreign-key loop is different, though. It does not read IsPrimaryKey or IsIdentity, and it sets ForeignKey itself depending on whether the column is the one the procedure filters on. Sending that loop through a full conversion would start setting primary key and identity flags on those columns, which is a separate behaviour change nobody asked for. I could also paste the nvarchar block into the two other places, but that repeats the same duplication that caused the bug. So I only share the length rule and leave every other field assignment as it is.

Edge cases: the check stays case-insensitive through ToLower, as in AddColumn, so "NVARCHAR" from some provider still counts. The "length" field is only read for nvarchar and nchar rows, as before, so a provider whose DataTable has no "length" column fails no more often than now. AddColumn already reads that field for those rows before the key pass runs, so the foreign-key loop cannot hit a missing column that AddColumn did not hit first. A DBNull "length" still falls back to data_length. Non-unicode types are unchanged.

The helper takes System.Data.DataRow, written fully qualified like the System.Data.DataTable parameter of AddColumn, so no new import is needed. The existing comment above the nvarchar block in AddColumn moves into the helper's documentation, and AddColumn's summary points to the shared rule. I also add a short note at the key pass, because it was one of the places that silently differed.

Nothing outside the column lengths changes. Procedure names, the order procedures are added to each table, the deduplication through _mContainsColumn, the ForeignKey override in the foreign-key loop and the update-only-when-some-column-is-not-a-key condition all stay the same. ExtractedDatabase still returns the same object as _tableDatabase.

A test should feed GetDatabase a provider table with one nchar primary key column (data_length "20", length "10") and one nvarchar foreign key column (data_length "100", length "50"). It should check that the primary key list, the foreign key list, the READ procedure and the READALLFK procedure all report "10" and "50" respectively. A second case should use a DBNull length on an nvarchar row and check that data_length is used everywhere. A third should check that an int column keeps its data_length in all procedures.

@@ -558,9 +558,29 @@
 		}
 
 		/// <summary>
+		/// Returns the length to record for one row of the provider's column table: data_length,
+		/// except that for nvarchar and nchar the "length" field, when not DBNull, replaces it.
+		/// Every place that turns a row into a Column uses this, so a column gets the same length
+		/// in the procedures, in the key lists and in the by-foreign-key procedures.
+		/// </summary>
+		private string GetColumnLength(System.Data.DataRow row, string dataType)
+		{
+			string length = row["data_length"].ToString();
+			if(dataType.ToLower() == "nvarchar" || dataType.ToLower() == "nchar")
+			{
+				if(row["length"] != System.DBNull.Value)
+				{
+					length = row["length"].ToString();
+				}
+			}
+			return length;
+		}
+
+		/// <summary>
 		/// Converts each row of the provider's column table into a Column on sp, skipping names
 		/// already present. IsForeignKey and IsPrimaryKey go through Convert.ToInt32 with no DBNull
-		/// check, while a DBNull IsIdentity leaves Identity at its default.
+		/// check, while a DBNull IsIdentity leaves Identity at its default. The length follows
+		/// GetColumnLength.
 		/// </summary>
 		private void AddColumn(StoredProcedure sp, System.Data.DataTable dt)
 		{
@@ -581,16 +601,7 @@
 
 				column.Scale = dt.Rows[j]["data_scale"].ToString();
 				column.Precision = dt.Rows[j]["data_precision"].ToString();
-				column.Length = dt.Rows[j]["data_length"].ToString();
-				// For nvarchar and nchar the "length" field, when not DBNull, replaces data_length
-				// as the column length.
-				if(column.DataType.ToLower() == "nvarchar" || column.DataType.ToLower() == "nchar")
-				{
-					if(dt.Rows[j]["length"] != System.DBNull.Value)
-					{
-						column.Length = dt.Rows[j]["length"].ToString();
-					}
-				}
+				column.Length = this.GetColumnLength(dt.Rows[j], column.DataType);
 				
 				column.Excluded = false;
 
@@ -672,7 +683,8 @@
 
 					column.Scale = dt.Rows[i]["data_scale"].ToString();
 					column.Precision = dt.Rows[i]["data_precision"].ToString();
-					column.Length = dt.Rows[i]["data_length"].ToString();
+					// Same length rule as AddColumn, so key columns match the procedure columns.
+					column.Length = this.GetColumnLength(dt.Rows[i], column.DataType);
 					column.Excluded = false;
 
 					if(column.PrimaryKey)
@@ -730,7 +742,7 @@
 							column.Nullable = dt.Rows[j]["isNullable"].ToString();
 							column.Scale = dt.Rows[j]["data_scale"].ToString();
 							column.Precision = dt.Rows[j]["data_precision"].ToString();
-							column.Length = dt.Rows[j]["data_length"].ToString();
+							column.Length = this.GetColumnLength(dt.Rows[j], column.DataType);
 							column.Excluded = false;
 							
 							// Within each of these procedures only the column it filters on is
